When the game hangs inside a frame, or a callback run on the game thread never returns, the test calling into the harness blocks for good and the whole test run stalls without saying where. Every later test in the collection then queues behind the stuck call. Each call into the game thread should be bounded, with no limit while a debugger is attached, and the limit should be adjustable from the environment for slow machines. A hang should fail with a message giving how many frames ran and which screens were up. After that, the remaining tests should fail at once with the same explanation instead of hanging.

The harness runs one StarterGame on a dedicated background thread named "game". Every interaction goes through `Do<T>`: it queues a closure on `cola` and then waits on a `ManualResetEventSlim` with a plain `hecho.Wait()`. That wait has no bound. If `Game.RunOneFrame()` spins forever inside a `Frames(n)` call, or a test's own lambda deadlocks on the game thread, the test thread sits in `Wait()` indefinitely. xUnit has nothing to report because the test never ends. Every other test in the "Game" collection shares this single harness and runs serially, so the whole run freezes.

The failure mode is therefore a silent hang rather than a red test. The harness is the one place that knows a call went to the game thread and never came back, so the bound belongs in `Do`. Everything else here (`Frames`, `Hold`, `Press`, `Until`, `Screens`, `ToMainMenu`, `Choose`, `Dispose`) funnels through it. Callers such as the gameplay tests that wait up to 600 frames with `Until`, or the menu tests that call `ToMainMenu` and `Choose`, get the bound without any change on their side.

I want a settable limit, `CallTimeout`, exposed as a property so a single test that legitimately takes long can raise it. Its default comes from an environment variable, `ZS_TEST_TIMEOUT`, in seconds, falling back to 60. The first frame in the constructor loads content and may be slow on software rendering, and an environment override lets a slow machine get more room without editing code. I parse it with the invariant culture so "90.5" means the same everywhere. A value that is missing, unparsable or not positive falls back to 60 seconds. When `Debugger.IsAttached` is true the wait becomes `Timeout.InfiniteTimeSpan`, because stepping through game code on the game thread must not trip the limit. I name the property `CallTimeout` rather than `Timeout` so that `Timeout.InfiniteTimeSpan` inside the class still resolves to the `System.Threading` type.

The constructor sets `CallTimeout` before its own `Do`, so even the start-up frame is bounded. If that first call times out, `ScreenManager` stays null and the collection fixture fails to build, which is a far better outcome than a hang.

The next question is what happens after a timeout. The game thread is still busy with the stuck closure. Any further `Do` would add another closure behind it and wait again, and with a limit each later test would burn a full timeout before failing. So `Do` records the reason in a volatile string, `atasco`, and throws a `TimeoutException` carrying it. Every later call from another thread checks that field first and throws an `InvalidOperationException` that repeats the reason, without queuing anything. The harness exposes the same text as `Stuck`, so a test can check it. Calls made on the game thread itself still run directly as today, because they are not waiting on the queue.

There is a subtle resource problem. Today the event sits in a `using` block. On a timeout the test thread would leave the block and dispose the event while the closure is still pending. If the game thread later finished, `hecho.Set()` would hit a disposed event, and the resulting `ObjectDisposedException` would come from the `finally` with nothing catching it on that thread. An unhandled exception on a thread takes the process down. So the event is created without `using`. It is disposed only on the path where `Wait` returned true. After a timeout it is left for the collector, and a late `Set` stays harmless. The late write to `r` or `error` is also harmless, since nobody reads them any more.

A timeout message that only says "timed out" is not much use, so the harness needs some record of where the game was. `Frames` is the only loop that steps the game. After each completed frame it increments a counter with `Interlocked.Increment` and stores the names of the screen stack in another volatile string. Reading `ScreenManager.GetScreens()` there is safe because it runs on the game thread between frames. The test thread then only reads two values already published: the counter through `Volatile.Read`, exposed as `FramesRun`, and the string. I avoid reading `ScreenManager` or `teclas` from the test thread at timeout, because the game thread may be in the middle of changing them. The constructor's first frame calls `Game.RunOneFrame()` directly, before `ScreenManager` is set, so it does not count, and the recorded screens start out as an empty string.

Here is an example. A test has stepped 36 frames with PressStart on top, then calls `h.Frames(10)`, and the next frame loops forever. Today the test thread blocks in `hecho.Wait()` and the run never ends. With the bound and the default limit, after 60 seconds the test fails with "game thread gave no answer within 60 s after 36 frames (screens: PressStart)". The next test's first call, say `h.ToMainMenu()` reaching `Screens`, throws at once with "not queuing on a stuck game thread: game thread gave no answer within 60 s after 36 frames (screens: PressStart)".

A second example is the ordinary case with `ZS_TEST_TIMEOUT=120` and a call that returns quickly. `Wait` returns true well within the limit, the event is disposed, any exception captured on the game thread is rethrown with its original stack as before, and the result is returned unchanged. Nothing a caller passes or receives today changes on that path.

`Dispose` needs a small adjustment. When the harness is stuck, `Do(() => Game.Dispose())` would now throw at once, and the existing `catch { }` would swallow it. Checking `atasco` first says the intent plainly: a stuck game cannot be disposed, and the background thread dies with the process. `CompleteAdding` and the deletion of the save folder still run in both cases. When the harness is healthy, the dispose call is itself bounded by the limit, so a hang during teardown cannot freeze the run either.

I considered and rejected other approaches. Putting timeouts on `Until` only would cover the polling case but not `Frames`, `Press` or a test's own `Do` closure. Aborting or interrupting the game thread is not possible on modern .NET, and killing it would leave MonoGame state corrupt anyway. Starting a fresh game per test would defeat the single shared fixture that the collection relies on. Failing fast and leaving the stuck thread alone is the honest option.

Some edge cases. Setting `CallTimeout` to `TimeSpan.Zero` makes every call from the test thread time out immediately, which is the caller's choice. A negative value other than the infinite one would make `Wait` throw `ArgumentOutOfRangeException`, which is loud enough. The `Debugger.IsAttached` check happens at each call, so attaching mid-run takes effect from the next call. The header comment also gains a line saying that calls are bounded, how to set the limit, and that the harness fails fast once stuck.

A test of this should check two things. A `Do` whose closure sleeps longer than a small `CallTimeout` throws `TimeoutException` with the frame count in its message. The next call then throws `InvalidOperationException` without waiting. Because that poisons the shared harness, such a test needs its own harness instance outside the "Game" collection. Another check is that `FramesRun` grows by exactly `n` across `Frames(n)`.

@@ -1,9 +1,13 @@
 // Usage: [Collection("Game")] class with a GameHarness ctor parameter. ONE StarterGame lives on its own thread:
 // run every game / GraphicsDevice call through h.Do(...); h.Frames(n) steps it; h.Hold(keys)/h.Press(key) drive the real
 // keyboard (InputState, Input, Keyboard.GetState); h.ToMainMenu() reaches the main menu, h.Choose("Options") picks an entry.
+// Each call on the game thread waits at most h.CallTimeout (ZS_TEST_TIMEOUT seconds, default 60, no limit under a debugger);
+// after one times out the harness is stuck and every later call fails at once instead of hanging the run.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,8 +31,12 @@
     public sealed class GameHarness : IDisposable
     {
         readonly BlockingCollection<Action> cola = new BlockingCollection<Action>();
+        const string VariableLimite = "ZS_TEST_TIMEOUT";
         readonly Thread hilo;
         List<Keys> teclas;
+        int cuadros;
+        volatile string pantallas = "";
+        volatile string atasco;
 
         public StarterGame Game { get; private set; }
         public ScreenManager ScreenManager { get; private set; }
@@ -37,9 +45,16 @@
         public string SaveDir { get; private set; }
         /// <summary>Game.Exit calls seen; the harness cancels them so the game lives on.</summary>
         public int ExitRequests { get; private set; }
+        /// <summary>Longest wait for one call on the game thread; ZS_TEST_TIMEOUT seconds, else 60. No limit under a debugger.</summary>
+        public TimeSpan CallTimeout { get; set; }
+        /// <summary>Frames stepped through Frames (and so Press, Until and the menu helpers).</summary>
+        public int FramesRun { get { return Volatile.Read(ref cuadros); } }
+        /// <summary>Why the game thread is taken as stuck, or null while it answers.</summary>
+        public string Stuck { get { return atasco; } }
 
         public GameHarness()
         {
+            CallTimeout = LimiteInicial();
             SaveDir = Path.Combine(Path.GetTempPath(), "zs-tests-" + Environment.ProcessId);
             Directory.CreateDirectory(SaveDir);
             Environment.SetEnvironmentVariable(SharedSaveDevice.FolderVariable, SaveDir);
@@ -58,17 +73,34 @@
             });
         }
 
+        static TimeSpan LimiteInicial()
+        {
+            double segundos;
+            string valor = Environment.GetEnvironmentVariable(VariableLimite);
+            if (valor != null && double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos) && segundos > 0)
+                return TimeSpan.FromSeconds(segundos);
+            return TimeSpan.FromSeconds(60);
+        }
+
         public T Do<T>(Func<T> f)
         {
             if (Thread.CurrentThread == hilo)
                 return f();
+            if (atasco != null)
+                throw new InvalidOperationException("not queuing on a stuck game thread: " + atasco);
             T r = default(T);
             Exception error = null;
-            using (ManualResetEventSlim hecho = new ManualResetEventSlim())
+            // Not disposed on a timeout: the game thread may still finish the call and Set it later.
+            ManualResetEventSlim hecho = new ManualResetEventSlim();
+            cola.Add(() => { try { r = f(); } catch (Exception e) { error = e; } finally { hecho.Set(); } });
+            TimeSpan limite = Debugger.IsAttached ? Timeout.InfiniteTimeSpan : CallTimeout;
+            if (!hecho.Wait(limite))
             {
-                cola.Add(() => { try { r = f(); } catch (Exception e) { error = e; } finally { hecho.Set(); } });
-                hecho.Wait();
+                atasco = "game thread gave no answer within " + limite.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                    + " s after " + FramesRun + " frames (screens: " + pantallas + ")";
+                throw new TimeoutException(atasco);
             }
+            hecho.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return r;
@@ -76,7 +108,18 @@
 
         public void Do(Action a) { Do<object>(() => { a(); return null; }); }
 
-        public void Frames(int n = 1) { Do(() => { for (int i = 0; i < n; i++) Game.RunOneFrame(); }); }
+        public void Frames(int n = 1)
+        {
+            Do(() =>
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    Game.RunOneFrame();
+                    Interlocked.Increment(ref cuadros);
+                    pantallas = string.Join(",", ScreenManager.GetScreens().Select(s => s.GetType().Name));
+                }
+            });
+        }
 
         /// <summary>Keys held down from now on (none = all released).</summary>
         public void Hold(params Keys[] keys) { Do(() => { teclas.Clear(); teclas.AddRange(keys); }); }
@@ -138,7 +181,9 @@
 
         public void Dispose()
         {
-            try { Do(() => Game.Dispose()); } catch { }
+            // A stuck game thread cannot dispose the game; it is a background thread and ends with the process.
+            if (atasco == null)
+                try { Do(() => Game.Dispose()); } catch { }
             cola.CompleteAdding();
             try { Directory.Delete(SaveDir, true); } catch { }
         }
